Pasting category contents can fail in ways the user never sees. If the clipboard changes while the context menu is open, or holds XML that will not deserialize, the paste throws out of the menu callback. Paste failures should appear as a clear status-bar message, and nothing should be changed.

DisplayMenu is an async void method. It computes CanPasteIntoCategory() once, when the menu opens, and then awaits the user's choice. When option 1 comes back it calls PasteContents unconditionally. By then the clipboard may hold something else, so the check that enabled the item is stale. PasteContents then opens an undo scope and calls DeserializeFromXml on Clipboard.Text with no protection. A parse failure throws out of an async void continuation, where nobody can catch it. A null result would crash later, in values.TryGetValue inside PasteContentsRecursivly. In both cases the user gets no explanation, and an undo scope has already been started for a paste that never happened.

I want paste failures handled in one consistent way. CopyContents already reports its outcome through _signalBus.Fire(new StatusBarMessageSignal(...)) with a Fmt-formatted string, so failures should use that same channel instead of an exception or an assert. I do not disable or hide the menu item any differently. The issue is the gap between opening the menu and clicking an item, so the fix is to check again when the click actually arrives.

There are two places to change. First, case 1 in DisplayMenu calls CanPasteIntoCategory() again before pasting. If it now returns false, it reports that the clipboard no longer holds contents for that category. Second, PasteContents deserializes before entering the undo scope. A thrown exception is caught and reported with its message, and a null dictionary is reported as empty clipboard contents. Both cases return early, so _undoWrapper.Start is reached only when there is real data to apply. Undo behaviour for a successful paste stays the same: every assignment still happens inside one scope.

Examples for a category named "Physics". Suppose the user opens the menu with valid contents copied, then copies plain text before clicking Paste. Today ClipboardHasXmlRootElement is not consulted again, and deserialization throws. With the change, the status bar reads "Cannot paste into category 'Physics': the clipboard no longer holds category contents". Now suppose the clipboard has the right root but malformed inner XML. With the change, the status bar shows "Failed to paste into category 'Physics': " followed by the exception message, and no property is touched. A test should pin down both messages and check that no undo scope is started on either path.

@@ -177,12 +177,32 @@
 
         void PasteContents()
         {
+            Dictionary<string, object> fields;
+
+            // Deserialization happens before the undo scope opens, so a failed paste reports
+            // the problem and leaves no empty undo entry behind.
+            try
+            {
+                fields = _serializationManager.DeserializeFromXml<Dictionary<string, object>>(Clipboard.Text);
+            }
+            catch (Exception e)
+            {
+                _signalBus.Fire(new StatusBarMessageSignal(
+                    "Failed to paste into category '{0}': {1}".Fmt(_info.Name, e.Message)));
+                return;
+            }
+
+            if (fields == null)
+            {
+                _signalBus.Fire(new StatusBarMessageSignal(
+                    "Failed to paste into category '{0}': clipboard contents are empty".Fmt(_info.Name)));
+                return;
+            }
+
             // The whole paste runs inside one undo scope, so every assigned value is reverted
             // together.
             using (_undoWrapper.Start("Pasted values into category '{0}'", _info.Name))
             {
-                var fields = _serializationManager.DeserializeFromXml<Dictionary<string, object>>(Clipboard.Text);
-
                 PasteContentsRecursivly(_properties, fields);
             }
         }
@@ -281,6 +301,13 @@
                     CopyContents();
                     break;
                 case 1:
+                    // The clipboard may have changed while the menu was open, so check again.
+                    if (!CanPasteIntoCategory())
+                    {
+                        _signalBus.Fire(new StatusBarMessageSignal(
+                            "Cannot paste into category '{0}': the clipboard no longer holds category contents".Fmt(_info.Name)));
+                        break;
+                    }
                     PasteContents();
                     break;
                 default:
